Every rejection in the seed step validation spells out the same exception type and the same SEED_STEP_INVALID code next to its message. A new rule can easily get a mistyped code, and the repetition hides the conditions that matter. State what an invalid step produces in a single place. Every rule, message, code and check order must stay exactly as it is now.

ValidateSteps walks the steps and switches on the step type, and each rule that fails builds its own ValidationException. There are eight such throws, counting the default branch, and all eight pass the literal "SEED_STEP_INVALID" as the second argument. Only the message differs. The layout has drifted as well: some throws fit on one line, the DelayMs one spreads over three, and others split in two. To see that all rules share one error code, I have to read every throw to its end.

The cause is that the fact "an invalid step is a ValidationException with this code" has no home of its own. I give it one in a small private factory, InvalidStep, which takes the message and returns the exception. Each rule then reads as a condition followed by throw InvalidStep with its text. A constant for the code alone would guard against typos, but it would leave the constructor call and its second argument at every site, so the noise would mostly remain.

I also consider a helper that takes a condition and throws by itself. It suits the simple checks, but it fits the default branch badly, since that branch has no condition and always fails. It would also mean inverting every test, including the range pattern on DelayMs and the combined Method and URL check, and that is where a refactor like this could slip. Returning the exception and keeping the throw keyword in the switch leaves the conditions as they are. It also means the compiler still sees that the default branch never falls through, and the exception is still thrown from ValidateSteps, not from inside a helper.

Two inputs show that the outcome holds. An HttpRequest step with Method "" and a valid Url fails today with "HttpRequest step requires a Method." and SEED_STEP_INVALID; afterwards the same condition passes that same text to InvalidStep, which adds the same code. A DelayMs step with DelayMs 300001 gives "DelayMs step requires DelayMs between 0 and 300000." with that code both before and after, while 300000 passes in both. The default branch still interpolates step.Type into its message before handing it over, so an unknown type yields the same text.

The handlers that create and update seeds serialize both the pre-run and post-run steps, and probably reach these rules that way, so API clients may depend on the code and texts. Tests should therefore pin the message and the code for each of the eight rejections, plus the order: a FixtureLoop step lacking everything must still complain about LoopFixturePath first. The boundary values 0, 300000, -1 and 300001 are worth a case each, as is Guid.Empty for TestCasePublicId. The comments inside the switch describe the conditions, not how the exception is built, so they stay true unchanged.

@@ -152,6 +152,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the exception for a step that breaks a rule. Every step rule shares the one error
+    /// code, so only the message tells them apart.
+    /// </summary>
+    private static ValidationException InvalidStep(string message) => new(message, "SEED_STEP_INVALID");
+
     private static void ValidateSteps(IReadOnlyList<SeedStepDto> steps)
     {
         // Validation stops at the first invalid step, and the exception does not say which index
@@ -162,46 +168,39 @@
             {
                 case SeedStepType.HttpRequest:
                     if (string.IsNullOrWhiteSpace(step.Method))
-                        throw new ValidationException("HttpRequest step requires a Method.", "SEED_STEP_INVALID");
+                        throw InvalidStep("HttpRequest step requires a Method.");
                     if (string.IsNullOrWhiteSpace(step.Url))
-                        throw new ValidationException("HttpRequest step requires a URL.", "SEED_STEP_INVALID");
+                        throw InvalidStep("HttpRequest step requires a URL.");
                     break;
 
                 case SeedStepType.DelayMs:
                     // A null value or one outside 0 to 300000 inclusive fails: 300000 passes,
                     // while 300001 and -1 do not.
                     if (step.DelayMs is null or < 0 or > 300_000)
-                        throw new ValidationException(
-                            "DelayMs step requires DelayMs between 0 and 300000.",
-                            "SEED_STEP_INVALID");
+                        throw InvalidStep("DelayMs step requires DelayMs between 0 and 300000.");
                     break;
 
                 case SeedStepType.FixtureLoop:
                     if (string.IsNullOrWhiteSpace(step.LoopFixturePath))
-                        throw new ValidationException(
-                            "FixtureLoop step requires LoopFixturePath.", "SEED_STEP_INVALID");
+                        throw InvalidStep("FixtureLoop step requires LoopFixturePath.");
                     if (string.IsNullOrWhiteSpace(step.LoopVariableName))
-                        throw new ValidationException(
-                            "FixtureLoop step requires LoopVariableName.", "SEED_STEP_INVALID");
+                        throw InvalidStep("FixtureLoop step requires LoopVariableName.");
                     // A loop step must also carry a nested request, so it needs a Method and a URL
                     // just like an HttpRequest step.
                     if (string.IsNullOrWhiteSpace(step.Method) || string.IsNullOrWhiteSpace(step.Url))
-                        throw new ValidationException(
-                            "FixtureLoop step requires a nested Method and URL.", "SEED_STEP_INVALID");
+                        throw InvalidStep("FixtureLoop step requires a nested Method and URL.");
                     break;
 
                 case SeedStepType.TestCaseRef:
                     // A default Guid counts as missing.
                     if (step.TestCasePublicId is null || step.TestCasePublicId == Guid.Empty)
-                        throw new ValidationException(
-                            "TestCaseRef step requires a TestCasePublicId.", "SEED_STEP_INVALID");
+                        throw InvalidStep("TestCaseRef step requires a TestCasePublicId.");
                     break;
 
                 default:
                     // Any type without a case here is rejected, including integer values read from
                     // JSON that match no case.
-                    throw new ValidationException(
-                        $"Unknown seed step type: {step.Type}", "SEED_STEP_INVALID");
+                    throw InvalidStep($"Unknown seed step type: {step.Type}");
             }
         }
     }
